UuidResponse can contradict itself. A reply with status 0 whose payload is missing or is not 16 bytes long reports IsSuccess as true, while Uuid gives the all-zero placeholder, so the placeholder can pass for a battery's identity. Conversely, a reply with an error status and 16 bytes of payload still presents those bytes as a UUID. IsSuccess should be true only when the BMS reports success and a complete UUID arrived, and Uuid should give the placeholder in every other case. Status, UuidBytes and the format of valid UUIDs must stay as they are.

IsSuccess looks at one thing only, whether Status is 0. Uuid looks at a different thing only, whether the byte array has 16 elements, because FormatUuid does its own length check and falls back to the all-zero string. Neither property knows what the other decided. That is the cause of the problem: two answers about the same frame are computed from unrelated halves of it, and in two combinations they disagree.

The first combination is a zero status with a bad payload. With Status 0 and a five-byte UuidBytes, the present lines give IsSuccess true and Uuid "00000000-0000-0000-0000-000000000000". Anyone who does the sensible thing, testing IsSuccess and then taking Uuid, ends up with the placeholder as if the pack had sent it. Two packs with truncated replies would then look like the same battery. Once completeness is part of success, the same input gives IsSuccess false and the same placeholder, which now reads correctly as "nothing usable".

The second combination is the reverse. With Status 0x01 and sixteen bytes starting 0A 1B 2C 3D and otherwise zero, IsSuccess is already false, yet Uuid gives "0A1B2C3D-0000-0000-0000-000000000000". Whatever bytes accompany an error are not something the class should present as an identity. Under the new rule Uuid gives the placeholder here and IsSuccess stays false. With Status 0 and those same sixteen bytes, IsSuccess is true and Uuid is the "0A1B2C3D" string, both before and after.

I want one property to own the decision, and IsSuccess is the natural one, since it is already public and its name is what a reader reaches for. It becomes the zero status combined with a complete payload, and Uuid simply follows it. The length test gets a small private property of its own, so the status rule and the payload rule each read clearly. The number 16 and the placeholder text become named constants, because they now serve the properties and no longer sit inside the formatter.

With that in place, the guard at the top of FormatUuid has no work left: its only use in these lines is through Uuid, which calls it only after the length is known to be right. Keeping it would leave a second copy of the rule that could drift from the first. I take it out and say in the method's summary that it expects a complete payload. The grouping and the upper-case hex are untouched, which matters because the summary says these strings should stay comparable with those of ProductionInfoResponse.

I considered throwing on a malformed payload, or having Uuid give null. Both would be harsher than the class is today: it deliberately avoids throwing, and Uuid is a plain string that always has the same shape. I also considered leaving IsSuccess alone and adding a separate public validity flag, but then existing checks of IsSuccess would go on accepting the placeholder, which is the very fault I want gone. Status still carries the raw verdict of the BMS for anyone who needs only that.

Some edges deserve care. A null UuidBytes must still not throw, so the null test moves along with the length test. A freshly constructed object has Status 0 and an empty array, so it stops claiming success, which seems right for a response that holds nothing. Sixteen genuine zero bytes with Status 0 still count as success, and IsSuccess is now what tells them apart from the placeholder; I do not compare strings to decide. ToString keeps its text layout, but it prints Uuid, so an error reply now shows the placeholder there, and its comment has to say so.

Tests should pin IsSuccess and Uuid together for status 0 with null, empty, 15, 16 and 17 bytes, and for a nonzero status with 16 bytes. They should also confirm that UuidBytes still returns the rejected array, since that is what remains for diagnosis. One thing still has to be checked elsewhere: code that reads a false IsSuccess as an error reported by the BMS should probably look at Status, because a false value can now also mean an incomplete payload.

@@ -15,6 +15,17 @@
     public byte CommandId => 0x51; // 81
 
     /// <summary>
+    /// Number of payload bytes that make up a complete UUID.
+    /// </summary>
+    private const int UuidLength = 16;
+
+    /// <summary>
+    /// Given by Uuid when the response carries no usable UUID. A battery could in theory send
+    /// the same value, so test IsSuccess rather than comparing against this text.
+    /// </summary>
+    private const string PlaceholderUuid = "00000000-0000-0000-0000-000000000000";
+
+    /// <summary>
     /// Pack number (0-7) indicating which battery pack this is from.
     /// </summary>
     public byte PackNumber { get; set; }
@@ -27,32 +38,37 @@
 
     /// <summary>
     /// Raw 16-byte UUID payload (binary data)
+    /// Holds whatever was assigned, even when IsSuccess is false, so a rejected payload
+    /// can still be inspected.
     /// </summary>
     public byte[] UuidBytes { get; set; } = Array.Empty<byte>();
 
     /// <summary>
     /// Formatted UUID string from the byte array
     /// Format: "bbbbbbbb-bbbb-bbbb-bbbb-bbbbbbbbbbbb"
+    /// Gives the all-zero placeholder whenever IsSuccess is false, so bytes that accompany
+    /// an error status are never presented as a battery identity.
     /// </summary>
-    public string Uuid => FormatUuid(UuidBytes);
+    public string Uuid => IsSuccess ? FormatUuid(UuidBytes) : PlaceholderUuid;
 
     /// <summary>
-    /// Whether the response indicates success
+    /// Whether the BMS reported success and a complete UUID arrived.
+    /// A zero status with a missing, short or long payload does not count as success.
     /// </summary>
-    public bool IsSuccess => Status == 0;
+    public bool IsSuccess => Status == 0 && HasCompleteUuid;
+
+    /// <summary>
+    /// Whether the payload has exactly the length of a UUID, whatever the status says.
+    /// </summary>
+    private bool HasCompleteUuid => UuidBytes != null && UuidBytes.Length == UuidLength;
 
     /// <summary>
     /// Same output shape as ProductionInfoResponse.FormatUuid. Both classes report CommandId 0x51,
     /// so their UUID strings should stay comparable.
+    /// Expects a complete payload; Uuid makes sure of that through IsSuccess before calling.
     /// </summary>
     private static string FormatUuid(byte[] uuidBytes)
     {
-        // Null or any length other than 16 returns the fixed placeholder instead of throwing.
-        if (uuidBytes == null || uuidBytes.Length != 16)
-        {
-            return "00000000-0000-0000-0000-000000000000";
-        }
-
         // Groups are 4-2-2-2-6 bytes taken in wire order with no byte swapping. BitConverter gives
         // upper-case hex, so bytes 0A 1B 2C 3D form "0A1B2C3D".
         return $"{BitConverter.ToString(uuidBytes, 0, 4).Replace("-", "")}" +
@@ -63,7 +79,8 @@
     }
 
     /// <summary>
-    /// The UUID shown is the formatted string, so a wrong-length array prints the placeholder.
+    /// The UUID shown is the formatted string, so an error status or a wrong-length array
+    /// prints the placeholder.
     /// </summary>
     public override string ToString()
     {
